When the collect popup hides its title, the fade-out is never seen: every title container is hidden at once, and only then does the hide animation start, so it plays over nothing. HideTitle should keep the current title on screen while the animation runs and hide it when the animation ends. If another title is shown in the meantime, that title must stay visible, even if it is the same title again. The rules for which title is visible are also repeated in every method that shows one, and they should live in one place. The existing public methods must keep their names and signatures.

The symptom comes from the order of two calls in HideTitle. It calls HideAllTitles, which sets Hidden to true on all five title containers, and then TextAnimation_HideTextAnimation, which starts the hide animation. By the time the animation runs, there is no title left for it to act on, so the title simply vanishes. The show path does the opposite: ShowMilestoneTitle unhides its container first and then plays the show animation on _textAnimation, so the entrance is visible and the exit is not.

The titles are probably children of _textAnimation, because showing any of them relies on the animation of that node. I rely on that only for the visual effect. The ordering problem is plain from HideTitle itself.

The direct fix is to post the hide event with PostStateMachineEventAsync, await it, and hide the containers afterwards. ShowMilestoneTitle already returns the task of that same call on the same node, so the popup has what it needs to know when a text animation ends. HideTitle stays a void method for its callers and becomes async void inside. Returning a Task would be tidier, but HideTitle is probably declared on IDashesCollectPopup as void, and changing the return type would then break the interface implementation.

Waiting opens a window that does not exist today. Between the start of the hide animation and its end, someone can show the next title. If HideTitle then hid everything without checking, it would wipe out the title that has just appeared. A typical popup flow probably hides the completed title and moves on to the next mission, so this overlap has to be handled from the start.

My first idea is to remember which title is showing and to skip the late hide if it has changed. That fails when the same title comes back: AsFirstDash, HideTitle and AsFirstDash again would compare equal, and the late hide would remove a title that was just requested. A counter that changes on every title switch has no such hole. HideTitle stores the counter before it waits and only hides if the counter still has the same value afterwards.

For the counter to be trustworthy, every title switch has to pass through one method, and the present code does not quite offer one. HideAllTitles is shared, but each caller that shows a title then unhides its own container as a second step: AsAllCompleted, the seven dash counter methods, ShowSuperDashTitle, ShowMilestoneTitle and ShowNextDashType all do it. Incrementing the counter inside HideAllTitles would technically work, but it would make correctness depend on a helper whose name promises only hiding, and visibility would remain split between that helper and its callers.

So I replace HideAllTitles with SetTitle, which takes a private TitleKind value and sets Hidden on all five containers from that value, incrementing _titleVersion as it goes. Each container is hidden unless it is the one requested, and TitleKind.None hides them all. The constructor uses None for its initial state. I considered passing the node to unhide, but _superDashTxt is a SpriteNode while the other four titles are ContainerNode, and an enum avoids needing a common parameter type for them.

The seven dash counter methods are the bulk of the repetition. Each one hides the titles, unhides _numbersDailyDashCompleted, posts its counter event and starts the show animation, and only the counter event differs. I move these steps into ShowDashCounter, which takes the event wrapper as an Action, the same type _sounds already holds. The order inside stays the same: visibility first, then the counter event, then the text animation. The public As* methods keep their names and pass their own wrapper.

Take AsFirstDash followed by HideTitle. Today, when the hide event is posted, all five containers already have Hidden set to true. With the new code, the constructor's SetTitle call brings _titleVersion to 1 and AsFirstDash brings it to 2 with _numbersDailyDashCompleted visible. HideTitle stores 2 and posts the event, and that container stays visible while the animation plays. When the task completes, 2 still equals 2, so SetTitle(TitleKind.None) hides it and the counter becomes 3.

Now let ShowNextDashType(false) arrive before the animation ends. HideTitle has stored 2, and the new title raises the counter to 3, hides the dash counter and shows _nextMission, with _nextDailyDash visible and _nextSuperDash hidden. When the earlier task finishes, 2 does not equal 3, so nothing is hidden. Under the present code this sequence also ends with _nextMission visible, so the overlapping case keeps its result.

Two HideTitle calls in a row are harmless. Both store the same number; whichever finishes first hides the titles and raises the counter, and the other sees the mismatch and does nothing. If an interrupted hide event never completes its task, the title container is not hidden by HideTitle, but the next SetTitle call still corrects every container. How the scene library completes interrupted events still has to be checked, but neither outcome hides a newer title.

Some behaviour should deliberately not move. AsAllCompleted still shows its title without posting the show animation, and its comment still says so. ShowMilestoneTitle still returns the show animation's task. In ShowNextDashType I set the two descriptions before making _nextMission visible, so the container appears with the right content; all of these assignments happen in the same synchronous call. One small difference is that showing the title that is already visible no longer sets its container to hidden and back within that call, and the final state is the same.

What a caller can notice is that the containers are no longer hidden the moment HideTitle returns. Code that read their Hidden values right after the call would see the old title still visible until the animation completes. That is the purpose of the change. The popup could also close while the hide animation is running, in which case the continuation only sets Hidden on its own nodes; whether the scene library accepts that after closing is worth a check.

A test should control when the hide animation's task completes. It should pin down that the shown title remains visible before completion, that all five containers are hidden after it, that a different title shown in between survives, and that the same title shown again in between also survives. A table over the seven dash counter methods, checking that only _numbersDailyDashCompleted is visible and that the right counter event is posted, would guard the shared path. One more case for each value of isSuper would cover ShowNextDashType.

@@ -89,6 +89,25 @@
         /// in step with the range passed to GetInt.
         /// </summary>
         private readonly List<Action> _sounds;
+        /// <summary>
+        /// Changes with every SetTitle call, so HideTitle can tell whether another title was shown
+        /// while its animation was playing.
+        /// </summary>
+        private int _titleVersion;
+
+        /// <summary>
+        /// Names the title containers; SetTitle leaves only the requested one visible.
+        /// </summary>
+        private enum TitleKind
+        {
+            None,
+            Milestone,
+            SuperDash,
+            DashCounter,
+            AllCompleted,
+            NextMission
+        }
+
         /// <summary>
         /// The node fields are public and are assigned in InitializeComponents, not in the
         /// constructor body; they have no initializers, so each one is null until that method runs.
@@ -160,7 +179,7 @@
             };
             // Starts with every title and next-dash description hidden so nothing shows until a
             // caller picks one; HideAllDescriptions runs only here.
-            HideAllTitles();
+            SetTitle(TitleKind.None);
             HideAllDescriptions();
         }
 
@@ -226,21 +245,21 @@
         /// </summary>
         public void AsAllCompleted()
         {
-            HideAllTitles();
-            _completedAllDailyDashes.Hidden = false;
-        }
-
-        /// <summary>
-        /// Every method that shows a title calls this first, so only the container it then unhides
-        /// stays visible.
-        /// </summary>
-        private void HideAllTitles()
-        {
-            _milestoneTxt.Hidden = true;
-            _superDashTxt.Hidden = true;
-            _numbersDailyDashCompleted.Hidden = true;
-            _completedAllDailyDashes.Hidden = true;
-            _nextMission.Hidden = true;
+            SetTitle(TitleKind.AllCompleted);
+        }
+
+        /// <summary>
+        /// Every title switch goes through here, so at most one container is visible and a pending
+        /// HideTitle notices that it is outdated. None hides all of them.
+        /// </summary>
+        private void SetTitle(TitleKind title)
+        {
+            _titleVersion++;
+            _milestoneTxt.Hidden = title != TitleKind.Milestone;
+            _superDashTxt.Hidden = title != TitleKind.SuperDash;
+            _numbersDailyDashCompleted.Hidden = title != TitleKind.DashCounter;
+            _completedAllDailyDashes.Hidden = title != TitleKind.AllCompleted;
+            _nextMission.Hidden = title != TitleKind.NextMission;
         }
         
         /// <summary>
@@ -254,55 +273,44 @@
         }
 
         /// <summary>
-        /// Shows the completed-dashes counter, sets it to the first-dash state and animates the
-        /// text in; the other numbered As* methods repeat these steps with their own counter event.
-        /// </summary>
+        /// Shows the completed-dashes counter, sets it to the state posted by postCounterEvent and
+        /// animates the text in; the As* methods below differ only in that event.
+        /// </summary>
+        private void ShowDashCounter(Action postCounterEvent)
+        {
+            SetTitle(TitleKind.DashCounter);
+            postCounterEvent();
+            TextAnimation_ShowTextAnimation();
+        }
+
         public void AsFirstDash()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_FirstDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_FirstDailyDash);
         }
 
         public void AsSecondDash()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_SecondDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_SecondDailyDash);
         }
 
         public void AsThirdDash()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_ThirdDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_ThirdDailyDash);
         }
 
         public void AsFourthDash()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_FourthDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_FourthDailyDash);
         }
 
         public void AsFifthDash()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_FifthDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_FifthDailyDash);
         }
 
         public void AsSixthDash()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_SixthDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_SixthDailyDash);
         }
 
         /// <summary>
@@ -311,10 +319,7 @@
         /// </summary>
         public void AsDashCompleted()
         {
-            HideAllTitles();
-            _numbersDailyDashCompleted.Hidden = false;
-            NumbersDailyDash_MoreDailyDash();
-            TextAnimation_ShowTextAnimation();
+            ShowDashCounter(NumbersDailyDash_MoreDailyDash);
         }
 
         /// <summary>
@@ -361,8 +366,7 @@
         /// </summary>
         public void ShowSuperDashTitle()
         {
-            HideAllTitles();
-            _superDashTxt.Hidden = false;
+            SetTitle(TitleKind.SuperDash);
             TextAnimation_ShowTextAnimation();
         }
 
@@ -372,18 +376,23 @@
         /// </summary>
         public Task ShowMilestoneTitle()
         {
-            HideAllTitles();
-            _milestoneTxt.Hidden = false;
+            SetTitle(TitleKind.Milestone);
             return _textAnimation.PostStateMachineEventAsync(ShowTextAnimationStateEvent);
         }
 
         /// <summary>
-        /// Hides the title containers at once, then posts the hide text animation.
-        /// </summary>
-        public void HideTitle()
-        {
-            HideAllTitles();
-            TextAnimation_HideTextAnimation();
+        /// Keeps the current title visible while the hide text animation plays and hides its
+        /// container afterwards, unless another title was shown in the meantime.
+        /// </summary>
+        public async void HideTitle()
+        {
+            var versionToHide = _titleVersion;
+            await _textAnimation.PostStateMachineEventAsync(HideTextAnimationStateEvent);
+            // Comparing versions rather than title kinds also protects the same title shown again.
+            if (versionToHide == _titleVersion)
+            {
+                SetTitle(TitleKind.None);
+            }
         }
 
         /// <summary>
@@ -397,14 +406,13 @@
         /// <summary>
         /// isSuper chooses which description is visible: true, the default, shows _nextSuperDash
         /// and hides _nextDailyDash, and false does the reverse; in both cases the next-mission
-        /// title is unhidden after all titles are hidden.
+        /// title becomes the only visible title.
         /// </summary>
         public void ShowNextDashType(bool isSuper = true)
         {
-            HideAllTitles();
             _nextDailyDash.Hidden = isSuper;
             _nextSuperDash.Hidden = !isSuper;
-            _nextMission.Hidden = false;
+            SetTitle(TitleKind.NextMission);
             TextAnimation_ShowTextAnimation();
         }
 
